The part tests spell out the same setup more than once. Dividing a part at one position along the wall takes a full call with two empty arguments and a hand-built cutting line each time. Closing a rectangle corner to corner is written twice with a fixed corner count, and the beams and sheet sizes repeat values that never differ. A reader has to compare long lines to find the one number that matters. Each test should state only what is particular to it, with every existing check and input value kept as it is.

The trouble here is noise, not a wrong result. Two tests divide a part, and both write out the whole `PartUtils.DivideParts` call: the document, an array with one id, an empty `List<ElementId>`, a list holding one line, and `ElementId.InvalidElementId`. The two calls differ only in which part is divided and in the x of the cut. That x even appears twice in each call, once for each end of the line, so changing a cut means changing two numbers in step.

The closed outline is the second repeat. The square in the beam test and the rectangle in `Piece` both go through the same `Select` with an index, a cast to `Curve` and `corners[(i + 1) % 4]`. The 4 is the corner count written by hand. It is right for both shapes today, but it is a quiet trap for anyone who copies the expression for a triangle or an L shape.

I want one method for each of these, placed right after `LayeredWall`, since they are setup of the same sort. `DivideAt` takes the part and the x of the cut. It has to be an instance method because it needs `doc`. `ClosedOutline` takes the corners as `params` and touches no state, so it is static, which also lets the static `Piece` call it. The comment about the modulo moves there with the expression it explains, and so does the remark that no intersecting elements and no sketch plane are given.

Working the values through, the studs are cut today by a line from (6, -1, 0) to (6, 1, 0). `DivideAt(studs, 6)` puts 6 into both ends and builds that same line, with the same empty list and the same invalid id beside it. `DivideAt(siding, 4)` likewise gives (4, -1, 0) to (4, 1, 0). The division therefore receives equal arguments in both tests, and the pieces that the later lines work on should come out as they do now.

For the outline, the square has corners at indexes 0 to 3. The last one, (0, 4, 0), is joined to index (3 + 1) % 4, which is 0, the origin. Taking the remainder by `corners.Length` gives 0 as well, because the length is 4. The difference would only show with another count: with three corners, the present expression asks for index 3 and runs off the end of the array, while the length-based one wraps to 0. No test uses three corners, so this is merely a safer shape for the shared method. The result stays a `List<Curve>`, which is what both `ContourLoop` and `CurveLoop.Create` are handed today.

The beams are a milder case of the same thing. All three run along X at y = 1, and both ends of each share one z, yet every call builds two full points. What separates them is the span and the height. If `Beam` takes `x0`, `x1` and `z`, the beam under the part reads as 1 to 3 at -0.5, the deep one as 1 to 3 at -2, and the one aside as 6 to 9 at -0.5. The points built are the same six as before. I considered leaving the method general, but it is private and these three calls are probably all it serves, so the generality only hides the contrast. Its summary has to say that y is fixed at 1.

In the merge test, the two assertions repeat a new `PartsMerger`, the siding, a sheet of width 9 and the frame, and differ only in a length of 10 or 12. A local function that takes the length fits better than a class-level method here, because it can use `siding` and `fv` directly and no other test needs it. It must go on creating a new `PartsMerger` on every call. Sharing one instance would let the refused attempt carry state into the accepted one, and that is a different test.

The order of those two calls matters too. The refusal with length 10 runs first and the merge with length 12 second, and the check that follows, that exactly one merged part exists, leans on that order. I keep both assertions in place and in sequence. The remark about the sheet width matching the wall height moves to the local function, where the 9 now stands.

I am leaving `Piece` alone apart from its outline. Its rectangle really does depend on `x0` and `x1`, and its computed height and length are set only there, so nothing in it is repeated elsewhere. Building the corners straight into the `ClosedOutline` call is enough, and the local array is no longer needed.

No new test is called for, since the behaviour under test does not move. What has to hold is that the same tests still pass with the same expectations: the split and the pieces of the studs, the single beam found under the square, and the merge refused at 10 and accepted at 12. The whole class should be run once afterwards, because a slip in a shared setup method would now affect more than one test.

@@ -39,6 +39,25 @@
                 (0.04, MaterialFunctionAssignment.Finish2, Material(doc, "Gypsum"))),
             XYZ.Zero, new XYZ(12, 0, 0), 9);
 
+        /// <summary>
+        /// Divides the part along a line crossing the wall at the given x; no intersecting elements
+        /// and no sketch plane are given.
+        /// </summary>
+        private void DivideAt(Part part, double x) =>
+            PartUtils.DivideParts(
+                doc,
+                new[] { part.Id },
+                new List<ElementId>(),
+                new List<Curve> { Line.CreateBound(new XYZ(x, -1, 0), new XYZ(x, 1, 0)) },
+                ElementId.InvalidElementId);
+
+        /// <summary>
+        /// Straight lines from each corner to the next; the modulo joins the last corner back to
+        /// the first.
+        /// </summary>
+        private static List<Curve> ClosedOutline(params XYZ[] corners) =>
+            corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Length])).ToList();
+
         [Fact]
         public void AWallsPartsAreMadeOneALayerAndBoundToTheLayerTheyLieIn()
         {
@@ -76,9 +95,8 @@
         {
             var wall = LayeredWall();
             var studs = wall.CreateParts()[1];
-            // Divides only the studs part, along a line crossing the wall at x = 6, halfway along
-            // its length of 12; no intersecting elements and no sketch plane are given.
-            PartUtils.DivideParts(doc, new[] { studs.Id }, new List<ElementId>(), new List<Curve> { Line.CreateBound(new XYZ(6, -1, 0), new XYZ(6, 1, 0)) }, ElementId.InvalidElementId);
+            // Divides only the studs part, halfway along the wall's length of 12.
+            DivideAt(studs, 6);
 
             // Pieces are found by tracing each part back to its most parent part, which after the
             // division is the original studs part.
@@ -103,24 +121,23 @@
         }
 
         /// <summary>
-        /// A beam here is a family instance known only by its straight location line.
+        /// A beam here is a family instance known only by its straight location line, which runs
+        /// along X from x0 to x1, at y = 1 and the given z.
         /// </summary>
-        private FamilyInstance Beam(XYZ start, XYZ end) =>
-            new FamilyInstance(doc) { Location = new LocationCurve(Line.CreateBound(start, end)) };
+        private FamilyInstance Beam(double x0, double x1, double z) =>
+            new FamilyInstance(doc) { Location = new LocationCurve(Line.CreateBound(new XYZ(x0, 1, z), new XYZ(x1, 1, z))) };
 
         [Fact]
         public void Members_within_the_depth_swept_from_the_part_outline_are_under_it_and_others_not()
         {
-            // A 4 by 4 square on the z = 0 plane, closed corner to corner; the modulo joins the
-            // last corner back to the first.
-            var corners = new[] { XYZ.Zero, new XYZ(4, 0, 0), new XYZ(4, 4, 0), new XYZ(0, 4, 0) };
+            // A 4 by 4 square on the z = 0 plane.
             var part = new PartAnalysisInfo
             {
-                ProfileModel = new ProfileByVectors { ContourLoop = corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList() }
+                ProfileModel = new ProfileByVectors { ContourLoop = ClosedOutline(XYZ.Zero, new XYZ(4, 0, 0), new XYZ(4, 4, 0), new XYZ(0, 4, 0)) }
             };
-            var under = Beam(new XYZ(1, 1, -0.5), new XYZ(3, 1, -0.5));
-            var belowTheDepth = Beam(new XYZ(1, 1, -2), new XYZ(3, 1, -2));
-            var aside = Beam(new XYZ(6, 1, -0.5), new XYZ(9, 1, -0.5));
+            var under = Beam(1, 3, -0.5);
+            var belowTheDepth = Beam(1, 3, -2);
+            var aside = Beam(6, 9, -0.5);
 
             // With depth 1 along the Z axis, only the beam at z = −0.5 inside the square counts:
             // the beam at z = −2 lies farther than the depth, and the one from x = 6 to 9 lies
@@ -135,8 +152,7 @@
         // A piece of the wall's face from x0 to x1 along the wall, as tall as the wall, seen along the frame's normal.
         private static void Piece(Part piece, double x0, double x1, FrameVectors fv)
         {
-            var corners = new[] { new XYZ(x0, 0, 0), new XYZ(x1, 0, 0), new XYZ(x1, 0, 9), new XYZ(x0, 0, 9) };
-            var loop = CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList());
+            var loop = CurveLoop.Create(ClosedOutline(new XYZ(x0, 0, 0), new XYZ(x1, 0, 0), new XYZ(x1, 0, 9), new XYZ(x0, 0, 9)));
             // The geometry becomes one solid with a single planar face through the origin, normal
             // to the frame's normal and bounded by the rectangle.
             piece.Geometry = new GeometryElement(new GeometryObject[] { new Solid(new List<Face> { new PlanarFace(Plane.CreateByNormalAndOrigin(fv.Normal, XYZ.Zero), new List<CurveLoop> { loop }) }, null, 1) });
@@ -152,17 +168,21 @@
             var fv = new FrameVectors(wall);
             var siding = wall.CreateParts()[0];
             // Divides the siding at x = 4, giving a piece 4 long and a piece 8 long.
-            PartUtils.DivideParts(doc, new[] { siding.Id }, new List<ElementId>(), new List<Curve> { Line.CreateBound(new XYZ(4, -1, 0), new XYZ(4, 1, 0)) }, ElementId.InvalidElementId);
+            DivideAt(siding, 4);
             var pieces = siding.GetAllParts();
             // The faces span 4 to 12 and 0 to 4, so the pieces touch at x = 4 and together span
             // 12.
             Piece(pieces[1], 4, 12, fv);
             Piece(pieces[0], 0, 4, fv);
 
+            // Each attempt uses a new merger; the sheet width of 9 matches the wall height.
+            bool MergesOnSheet(int length) =>
+                new PartsMerger().MergePartsLeftToRight(siding, new SheetDimensions { Length = length, Width = 9 }, fv);
+
             // A sheet 10 long cannot hold the combined length of 12, so the merge is refused; a
-            // sheet 12 long can hold it. The sheet width of 9 matches the wall height.
-            Assert.False(new PartsMerger().MergePartsLeftToRight(siding, new SheetDimensions { Length = 10, Width = 9 }, fv));
-            Assert.True(new PartsMerger().MergePartsLeftToRight(siding, new SheetDimensions { Length = 12, Width = 9 }, fv));
+            // sheet 12 long can hold it.
+            Assert.False(MergesOnSheet(10));
+            Assert.True(MergesOnSheet(12));
 
             // Exactly one merged part exists, so the refused first attempt left none behind.
             var merged = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Part)).Cast<Part>().Where(PartUtils.IsMergedPart));
